A fitting map checks the channels, disabled channels and Otoplan contacts it is given, but what it stores is read from the caller's collections again afterwards. If they change in between, the map holds data that was never checked. The stored collections must be exactly the ones validated.

The constructor passes the caller's fittingChannels, disabledElectrodeChannels and otoplanContacts straight to the ElectrodeArrayConstraints checks, and only later calls ToArray and ToDictionary on the same references. The collections are therefore read at two separate moments. The parameters have read-only interface types, but that only stops this constructor from writing; the object behind them can still be a list or dictionary that other code changes, or a view that computes its content on each read. The checks then vouch for one content while the map keeps another, and nothing looks at it again.

Take otoplanContacts holding 1 → 250.0 when it is checked, and suppose another thread sets that entry to 90000.0 before the assignments run. Today the check sees 250.0 and the map stores 90000.0. With the copy taken first, the check sees 250.0 and the map stores 250.0. Likewise, a list with twelve channels at the check and eleven at ToArray yields a map of eleven unchecked channels today, and the twelve checked ones afterwards. This matters because FittingDataGroup looks up contacts from the finished map when it builds descriptive data.

I copy each collection right before its own check and assign those same copies. Validating the properties after assignment would also work, but it would give up the present shape, where every check precedes every assignment. Copying everything at the very top would let a failing copy pre-empt the compression ratio check, so I keep that check first and leave the contacts copy beside its check. The locals keep the interface types the parameters have, so the calls bind as they do now. A null channel collection now fails in ToArray rather than inside or after the check, which may change the exception type; such a call could not succeed before either.

A test can pass a small IReadOnlyDictionary implementation that returns valid contacts on its first enumeration and different ones later, then assert that OtoplanContacts equals the first set. A similar list whose content changes after the first full read covers the channels. Changes made once a copy exists must not show up in the map. The copies are shallow, so this says nothing about the channel objects themselves.

@@ -100,12 +100,19 @@
       )
     {
       ProcessorConstraints.ValidateCompressionRatio(hardwareDescription.Processor, compressionRatio);
-      ElectrodeArrayConstraints.ValidateChannels(hardwareDescription.ElectrodeArray, fittingChannels, disabledElectrodeChannels);
+      // Copies the caller's channel and disabled channel collections before checking them, so the
+      // map keeps exactly the snapshot that was validated.
+      IReadOnlyList<FittingChannel> checkedChannels = fittingChannels.ToArray();
+      IReadOnlyCollection<DisabledElectrodeChannel> checkedDisabledChannels = disabledElectrodeChannels.ToArray();
+      ElectrodeArrayConstraints.ValidateChannels(hardwareDescription.ElectrodeArray, checkedChannels, checkedDisabledChannels);
       ElectrodeArrayConstraints.ValidateInitialMclCharges(hardwareDescription.ElectrodeArray, initialMclSource);
       ElectrodeArrayConstraints.ValidateIftMeasurementResults(hardwareDescription.ElectrodeArray, iftMeasurement);
+      // The contacts are copied before their check for the same reason; keys cannot collide because
+      // they come from an existing dictionary.
+      IReadOnlyDictionary<byte, double> checkedContacts = otoplanContacts.ToDictionary(c => c.Key, c => c.Value);
       // Takes the distribution type as well as the contacts, so the same contacts are judged
       // together with the chosen distribution type.
-      ElectrodeArrayConstraints.ValidateOtoplanContacts(hardwareDescription.ElectrodeArray, frequencyBandDistributionType, otoplanContacts);
+      ElectrodeArrayConstraints.ValidateOtoplanContacts(hardwareDescription.ElectrodeArray, frequencyBandDistributionType, checkedContacts);
       Identity = identity;
       HardwareDescription = hardwareDescription;
       Name = name;
@@ -119,14 +126,10 @@
       FrequencyBandDistributionType = frequencyBandDistributionType;
       Maplaw = maplaw;
       CompressionRatio = compressionRatio;
-      // Copies the caller's channel and disabled channel collections so the map keeps its own
-      // snapshot.
-      FittingChannels = fittingChannels.ToArray();
-      DisabledElectrodeChannels = disabledElectrodeChannels.ToArray();
+      FittingChannels = checkedChannels;
+      DisabledElectrodeChannels = checkedDisabledChannels;
       Audiogram = audiogram;
-      // Builds a new dictionary with the same entries; keys cannot collide because they come from
-      // an existing dictionary.
-      OtoplanContacts = otoplanContacts.ToDictionary(c => c.Key, c => c.Value);
+      OtoplanContacts = checkedContacts;
       LastModifiedBy = lastModifiedBy;
       CreationTime = creationTime;
       LastModificationTime = lastModificationTime;
